The cost value handler for components with plets buries a short lookup under null-check ceremony. Locals are declared only to be tested for null straight afterwards, the fallback lookup reassigns a variable, the name search sits in nested ifs ending in a trailing null return, and a constant called endIndex is really the start position. Please make this code state its intent directly, so the order of the lookups and the cases that give null can be seen at a glance. Behaviour must stay exactly as it is, including the exceptions raised today, and the public method signatures must not change.

CostQuantityAndCostOnlySubComponent does three things: it finds a component for the cost value's name, copies PletCount into Quantity if that component is a FlowlinePlets, and copies the root cost if it is an IQCostEngine. None of that is complicated, yet each step is written as assign, test for null, act. The first lookup stores its result in linkComponent, checks it, and overwrites it from the second lookup. Each type test then declares a variable with an as-cast and asks on a later line whether it is null. A reader has to reassemble pairs of statements to see what are really single decisions.

FindFlowlinePletsComponentByCostValueName has the same trouble in another shape. It looks up the parent, enters an if when the parent exists, looks up the plets component, enters a second if when that exists, casts, and otherwise falls out to a return null at the bottom. Both failure cases mean the same thing, but the nesting makes them look like separate branches. Just above, endIndex is a constant zero passed as the first argument of Substring, which is the start index, so the name says the opposite of what the value does.

For the two lookups I use the null-coalescing operator. It evaluates its right side only when the left is null, which is exactly the condition the present if expresses, so the underscore split still runs only after a failed direct match. That ordering matters: if a component is literally called Riser1_PletsA, the direct lookup finds it and the name is never split. The operand types also work out, because a FlowlinePlets is already assigned to a QFieldDevComponent variable today. The comment about when the fallback is reached stays, reworded to sit above the combined expression.

For the type tests I use is with a declared variable. Like as, it does not match a null reference, so when neither lookup finds anything neither body runs. The tests stay as two independent ifs and not an else-if or a switch, since a FlowlinePlets that also implements IQCostEngine must get both its quantity and its cost. The existing comment talks about both as-casts giving null, which would no longer be true, so it has to speak of patterns that do not match.

In the static method, a null-conditional access on the parent followed by the cast covers every outcome. A missing parent makes the whole access null, a missing plets component returns null, and casting null to a reference type gives null. I deliberately keep the direct cast and do not switch to as. A component of another type under that name raises InvalidCastException now, and as would silently turn that into no match. The question mark goes only on the parent, because a null SubProject fails today and should not start being swallowed.

Take Riser1_PletsA with no direct match. The underscore is at index 6, so the present code takes Substring(0, 6), giving Riser1, and the rest, PletsA. If Riser1 exists but holds no PletsA, the inner if is skipped and the method returns null; with the new expression the lookup returns null and the cast passes it on. If PletsA exists with a PletCount of 2, both forms set Quantity to 2. For a name like Export with no direct match, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException in both forms. Replacing endIndex with a literal 0 does not touch that.

I leave IndexOf with its string argument alone. The char overload looks tidier, but it compares ordinally while the string one follows the current culture, and this work is meant to change no results. The method names and signatures stay put too; Pipeline constructs the handler with no arguments, and that keeps compiling. The one thing to confirm is that the project builds with C# 7 or later, which the declared variables after is require.

Tests should pin the equivalence: a direct match whose name contains an underscore, a split match, a missing parent, a missing plets component, a wrong-typed component raising InvalidCastException, and an unmatched name without an underscore raising ArgumentOutOfRangeException. A component that is a cost engine but not a FlowlinePlets is also worth a case, checking that the cost is set and Quantity is left alone.

@@ -13,27 +13,19 @@
     {
         public override void CostQuantityAndCostOnlySubComponent(QCostValue costValue)
         {
-            QFieldDevComponent linkComponent = Component.SubProject.FindComponentByName(costValue.Name);
+            // The fallback only runs when the plain name lookup returns null, so a name containing
+            // an underscore that does match directly never gets split.
+            QFieldDevComponent linkComponent = Component.SubProject.FindComponentByName(costValue.Name)
+                                               ?? FindFlowlinePletsComponentByCostValueName(Component, costValue.Name);
 
-            if (linkComponent == null)
-            {
-                // Only reached when the plain name lookup returns null, so a name containing an
-                // underscore that does match directly never gets split.
-                linkComponent = FindFlowlinePletsComponentByCostValueName(Component, costValue.Name);
-            }
-
-            // If neither lookup finds anything, both as-casts give null and costValue is left
+            // If neither lookup finds anything, neither type pattern matches and costValue is left
             // unchanged.
-            var flowlinePlets = linkComponent as FlowlinePlets;
-
-            if (flowlinePlets != null)
+            if (linkComponent is FlowlinePlets flowlinePlets)
             {
                 costValue.Quantity = flowlinePlets.PletCount;
             }
 
-            var costEngine = linkComponent as IQCostEngine;
-
-            if (costEngine != null)
+            if (linkComponent is IQCostEngine costEngine)
             {
                 costValue.CostValue = costEngine.RootCostValue.CostValue;
             }
@@ -46,27 +38,17 @@
             // The name must contain an underscore. Otherwise IndexOf returns -1 and Substring(0,
             // -1) throws ArgumentOutOfRangeException.
             int firstUnderscore = costValueName.IndexOf("_");
-            const int endIndex = 0;
             // For example, "Riser1_PletsA" has its underscore at index 6, giving the parent
             // "Riser1" and the plets name "PletsA", because only the first underscore splits.
-            var parentPipleineOrRiserName = costValueName.Substring(endIndex, firstUnderscore);
+            var parentPipleineOrRiserName = costValueName.Substring(0, firstUnderscore);
             var plets = costValueName.Substring(firstUnderscore + 1);
 
             var parentPipleineOrRiser = parentLinkComponent.SubProject.FindComponentByName(parentPipleineOrRiserName);
 
-            if (parentPipleineOrRiser != null)
-            {
-                QFieldDevComponent foundFlowlinePlets = parentPipleineOrRiser.SubProject.FindComponentByName(plets);
-
-                if (foundFlowlinePlets != null)
-                {
-                    // This is a direct cast, so a component of another type with that name raises
-                    // InvalidCastException instead of returning null.
-                    return (FlowlinePlets) foundFlowlinePlets;
-                }
-            }
-
-            return null;
+            // A missing parent or a missing plets component gives null, which passes through the
+            // cast. This is a direct cast, so a component of another type with that name raises
+            // InvalidCastException instead of returning null.
+            return (FlowlinePlets) parentPipleineOrRiser?.SubProject.FindComponentByName(plets);
         }
     }
 }
